The pause menu tests leave several paths unchecked. Nothing shows that backing out of the options saves when no control was touched. Nothing shows that the option handlers update Game.current before anything is saved. Nothing shows that a second Menu press after leaving a confirm view resumes the game, or that the saved options outlive a level restart. Nothing shows that a sound volume chosen in the menu reaches the player. Each of these could break without any test noticing. The suite should cover these paths and should name the player's sound list in one place, so every test checks the same sounds.

The first test walks the full options round trip. It opens the pause, opens the options, changes all three controls and calls their handlers. It checks the live music volume, then shows that SaveLoad.Load() still returns false, presses Menu to back out, and reloads the profile from disk. It proves that backing out saves, but only in the case where something changed. A maintainer could plausibly move the save behind a "dirty" check and the suite would stay green. The header says the profile reaches disk only when Menu backs out of the options, and it names no condition. I want a test that pins that down for the untouched case. Open the options, confirm nothing is on disk yet, back out, clear Game.current and reload. The result should be the defaults (0.2f, 0.5f, true).

The same first test also skips a step the header promises. The header says the option handlers change Game.current and the live volumes. Only the live music volume is asserted, through LevelManager.musicSource.volume. Game.current is read only after the reload from disk, so a handler that wrote only to the live source, with the save step pulling values from the controls, would pass today. I add an assertion right after the musicSource check, while nothing is saved yet. It checks that Game.current.musicvol, soundvol and autopickup already hold 0.6f, 0.1f and false. This tightens the test without loosening any existing check.

Reading the three option controls takes a long tuple expression built from three Control lookups. That expression sits in the first test and would be repeated in any test that checks the options view. I put it in a small static helper beside Control, returning a (float, float, bool). The existing assertion then compares (0.2f, 0.5f, true) against the helper's result. That is the same comparison in the same order, so the check is unchanged. The helper's summary notes that the controls are only found while the options view is open, because Control relies on GameObject.Find, which skips inactive objects.

The last test builds its player sound list inline as a seven-element array. A new test that checks the player's sounds after a menu change needs exactly the same list. If the two copies drifted, one test would quietly check fewer sounds than the other. So the array moves into a static helper that takes the Player. The last test keeps its comment and calls sounds.AddRange with that helper's result, so it still covers the same seven sources.

The second test covers the confirm views. It shows that Menu backs out of each confirm view without resuming: time stays at 0 and the replaced button returns. It never shows the follow-up, that one more Menu press then leaves the pause. The first test says a second press from the main pause view resumes, but it reaches the main view from the options, not from a confirm view. If backing out of a confirm view left some state behind, the pause would be stuck open. A player would then need three presses, or would get none at all. A dedicated test should open the restart confirm, back out, and check that IngameMenu_RestartLevel is shown again. A further Menu press should then give Time.timeScale 1, inControl true and no background.

That test should also reopen the pause afterwards. Pressing Menu from the running game should land on the main pause view, with IngameMenu_ReturnToGame shown and RestartConfirmText not shown. It should not reopen whatever view was open last. Then I run the same back-out-and-resume path through the main menu confirm. It should end with time running, control returned and the active scene still build index 2, because backing out must not leave the level.

Persistence across a restart is the next gap. The second test restarts the level, but with untouched options, and it checks only that time runs again and a new Player exists in scene 2. I want a test that changes the music volume to 0.7f and turns autopickup off, backs out to save, and then restarts through RestartLevel and RestartConfirmYes. After Scenes.Enter in the reloaded level, the new LevelManager should play its music at 0.7f. The new menu, found again as the second test does, should show (0.7f, 0.5f, false) when its options open. The sound slider stays at its untouched 0.5f, which shows that only the changed values moved. This depends on LevelManager taking its volume from Game.current when the level starts. That is probably how it works, given that the live music change is applied through the same object, but it is exactly what the test needs to hold.

The sound volume path is only half covered. The last test shows every sound script picks up Game.current.soundvol within a step, but it sets the field directly. The first test sets the sound slider through the menu but never looks at a single AudioSource. Nothing joins the two. I add a test that opens the options, sets the sound slider to 0.2f and calls SetSoundVolume, then checks Game.current.soundvol is 0.2f. It then presses Menu twice, once to back out and once to resume, and takes one Host.Step. All seven player sounds should then read 0.2f.

I resume before stepping on purpose. While paused, Time.timeScale is 0, and whether a step still drives the player's scripts at that point is not something the file establishes. Asserting volumes during the pause would test a frame-timing detail rather than the menu. Resuming first matches how the last test works: it steps with time running and then reads the sources.

As a worked example, take the untouched-options test. Under the present lines nothing runs this path. If backing out were changed to save only after a change, no test would fail. Under the new lines, SaveLoad.Load() returns false right after menu.Options(). After the Menu press, Game.current is set to null and SaveLoad.Load() returns true. The loaded tuple is (0.2f, 0.5f, true). Opening the options again then reads the same (0.2f, 0.5f, true) from the controls. A dirty-only save would fail at the second Load.

A second example is the sound test. Today, setting the slider to 0.2f and calling SetSoundVolume is never followed by a look at any source, so a handler that updated only the slider would pass. Under the new test, Game.current.soundvol must be 0.2f straight away. After the back-out, the resume and one step, each of headBumpSound through toHumanFormSound must read 0.2f rather than the starting 0.5f.

Each new test starts with Scenes.Load(2) and assumes no profile is saved at that point. The first test already assumes this when it asserts SaveLoad.Load() is false. Scenes.Load probably clears the saved profile between tests, since the order of xunit tests is not fixed. I rely on the same assumption rather than adding cleanup of my own. Each test also calls Scenes.Enter before pressing Menu, because the first test shows Menu does nothing before the entry gives control.

The new float checks compare values that were assigned as float literals to a Slider and then copied to Game.current or to a source, so exact equality holds in the same way it does in the existing tests. I use only what the file already calls: the menu handlers, Scenes.Load, Enter and Press, Host.Step, SaveLoad.Load, SceneManager and the Slider and Toggle lookups.

The header comment gets two more sentences. One says that backing out saves even when nothing changed and that the saved options outlive a restart. The other says that leaving a confirm view and pressing Menu again resumes, and that a volume chosen in the menu reaches the player's sounds. That keeps the file's opening description true of what the tests now cover.

@@ -5,6 +5,9 @@
  * reaches disk only when Menu backs out of the options; the test proves this by clearing
  * Game.current and reloading. The last test builds one of each sound-making object and checks that
  * all of them, plus the player's own sounds, take Game.current.soundvol after a step.
+ * Backing out of the options saves even when nothing was changed, and saved options outlive a
+ * level restart. Leaving a confirm view and pressing Menu again resumes the game, and a sound volume
+ * chosen in the menu reaches the player's own sounds once the game runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,25 @@
         return GameObject.Find(name).GetComponent<T>();
     }
 
+    /// <summary>
+    /// Reads the music slider, the sound slider and the autopickup checkbox at once. They are only
+    /// found while the options view is open.
+    /// </summary>
+    static (float, float, bool) OptionControls()
+    {
+        return (Control<Slider>("MusicVolumeSlider").value, Control<Slider>("SoundVolumeSlider").value,
+            Control<Toggle>("AutopickupCheckbox").isOn);
+    }
+
+    /// <summary>
+    /// The player's seven sounds, so every test checks the same list.
+    /// </summary>
+    static AudioSource[] PlayerSounds(Player p)
+    {
+        return new AudioSource[] { p.headBumpSound, p.landSound, p.jumpSound, p.backpackDropSound,
+            p.backpackPickupSound, p.toGhostFormSound, p.toHumanFormSound };
+    }
+
     [Fact]
     public void MenuPausesOnlyWithControlAndBackSavesTheOptions()
     {
@@ -51,8 +73,7 @@
         // defaults.
         menu.Options();
         Assert.False(Shown("IngameMenu_Options"));
-        Assert.Equal((0.2f, 0.5f, true), (Control<Slider>("MusicVolumeSlider").value,
-            Control<Slider>("SoundVolumeSlider").value, Control<Toggle>("AutopickupCheckbox").isOn));
+        Assert.Equal((0.2f, 0.5f, true), OptionControls());
         // Each handler is called by hand after its control is changed, because the Slider and
         // Toggle used here raise no change events.
         Control<Slider>("MusicVolumeSlider").value = 0.6f;
@@ -62,6 +83,8 @@
         Control<Toggle>("AutopickupCheckbox").isOn = false;
         menu.ToggleAutopickup();
         Assert.Equal(0.6f, Object.FindObjectOfType<LevelManager>().musicSource.volume);
+        // The handlers write Game.current straight away, before anything is saved.
+        Assert.Equal((0.6f, 0.1f, false), (Game.current.musicvol, Game.current.soundvol, Game.current.autopickup));
         // The music change applies at once, but nothing has been written to disk yet.
         Assert.False(SaveLoad.Load());
 
@@ -80,6 +103,27 @@
     }
 
     [Fact]
+    public void BackingOutOfUntouchedOptionsStillSaves()
+    {
+        Scenes.Load(2);
+        IngameMenu menu = Object.FindObjectOfType<IngameMenu>();
+        Scenes.Enter();
+        Scenes.Press("Menu");
+        // Only opening the options writes nothing.
+        menu.Options();
+        Assert.False(SaveLoad.Load());
+        // Backing out saves even though no control was changed, so the profile on disk holds the
+        // defaults.
+        Scenes.Press("Menu");
+        Game.current = null;
+        Assert.True(SaveLoad.Load());
+        Assert.Equal((0.2f, 0.5f, true), (Game.current.musicvol, Game.current.soundvol, Game.current.autopickup));
+        // Opening the options again shows the loaded profile.
+        menu.Options();
+        Assert.Equal((0.2f, 0.5f, true), OptionControls());
+    }
+
+    [Fact]
     public void ConfirmsBackOutWithMenuAndYesRestartsOrLeaves()
     {
         Scenes.Load(2);
@@ -118,6 +162,62 @@
         menu.MainMenuConfirmYes();
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void MenuResumesAfterBackingOutOfAConfirmView()
+    {
+        Scenes.Load(2);
+        IngameMenu menu = Object.FindObjectOfType<IngameMenu>();
+        Scenes.Enter();
+        Scenes.Press("Menu");
+        menu.RestartLevel();
+        Scenes.Press("Menu");
+        Assert.True(Shown("IngameMenu_RestartLevel"));
+        // The first press only left the confirm view; the second leaves the pause.
+        Scenes.Press("Menu");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Scenes.player.inControl);
+        Assert.False(Shown("IngameMenu_Background"));
+
+        // Pausing again opens the main pause view, not the confirm view that was left.
+        Scenes.Press("Menu");
+        Assert.True(Shown("IngameMenu_ReturnToGame"));
+        Assert.False(Shown("RestartConfirmText"));
+        // The main menu confirm view behaves the same, and backing out never leaves the level.
+        menu.MainMenu();
+        Scenes.Press("Menu");
+        Scenes.Press("Menu");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Scenes.player.inControl);
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void SavedOptionsOutliveARestart()
+    {
+        Scenes.Load(2);
+        IngameMenu menu = Object.FindObjectOfType<IngameMenu>();
+        Scenes.Enter();
+        Scenes.Press("Menu");
+        menu.Options();
+        Control<Slider>("MusicVolumeSlider").value = 0.7f;
+        menu.SetMusicVolume();
+        Control<Toggle>("AutopickupCheckbox").isOn = false;
+        menu.ToggleAutopickup();
+        // Menu backs out of the options, which saves them, before the level is restarted.
+        Scenes.Press("Menu");
+        menu.RestartLevel();
+        menu.RestartConfirmYes();
+
+        // The reloaded level plays its music at the saved volume, and its new menu shows the saved
+        // options, with the untouched sound volume still at its default.
+        Scenes.Enter();
+        Assert.Equal(0.7f, Object.FindObjectOfType<LevelManager>().musicSource.volume);
+        Scenes.Press("Menu");
+        menu = Object.FindObjectOfType<IngameMenu>();
+        menu.Options();
+        Assert.Equal((0.7f, 0.5f, false), OptionControls());
     }
 
     [Fact]
@@ -158,8 +258,7 @@
         });
         Player p = Scenes.player;
         // The player's seven sounds join the list, so the player script is held to the same rule.
-        sounds.AddRange(new AudioSource[] { p.headBumpSound, p.landSound, p.jumpSound, p.backpackDropSound,
-            p.backpackPickupSound, p.toGhostFormSound, p.toHumanFormSound });
+        sounds.AddRange(PlayerSounds(p));
         Host.Step();
         // After one step every source is at 0.5, the starting sound volume.
         Assert.All(sounds, sound => Assert.Equal(0.5f, sound.volume));
@@ -168,4 +267,23 @@
         // Lowering the volume in memory reaches every source within a single step.
         Assert.All(sounds, sound => Assert.Equal(0.3f, sound.volume));
     }
+
+    [Fact]
+    public void SoundVolumeFromTheMenuReachesThePlayer()
+    {
+        Scenes.Load(2);
+        IngameMenu menu = Object.FindObjectOfType<IngameMenu>();
+        Scenes.Enter();
+        Scenes.Press("Menu");
+        menu.Options();
+        Control<Slider>("SoundVolumeSlider").value = 0.2f;
+        menu.SetSoundVolume();
+        Assert.Equal(0.2f, Game.current.soundvol);
+        // Back out of the options, then resume, so the player's scripts run again before the check.
+        Scenes.Press("Menu");
+        Scenes.Press("Menu");
+        Assert.Equal(1, Time.timeScale);
+        Host.Step();
+        Assert.All(PlayerSounds(Scenes.player), sound => Assert.Equal(0.2f, sound.volume));
+    }
 }
